The favourites carousel tile can end up showing the wrong thing for its product. If the image address is malformed, the spinner starts and never stops. If a download fails, the spinner disappears and the tile has no picture, although we have an "image unavailable" placeholder. If the tile is given a product without an image while an earlier download is running, the earlier product's picture can replace the placeholder.

The tile should always reflect the last product it was given: a spinner while loading, then its picture, or the placeholder if none can be had. Existing callers and the error log entry should stay as they are.

The tile has three possible things to show for a product: a spinner, the product's picture, or the bundled placeholder. In the present code no single place decides which one applies. LoadImageForItem sets the spinner's Alpha, starts it, and either calls SetImage or assigns the placeholder. The completion handler only turns the spinner off. Between them there are three ways to finish in a state that does not match the product, and all three come from that split.

The first is the malformed address. Inside the try block the code sets Alpha to 1.0f and calls StartAnimating, and only then evaluates new NSUrl(item.LargeImagePath) as an argument to SetImage. If that construction throws, the catch block writes a log message and does nothing else. No download exists, so no completion handler will ever run, and the spinner turns until the tile is given another product. The comment there says the tile is left as it was, which is not true once the spinner is on.

The second is the failed download. The handler receives both a UIImage and an NSError and looks at neither. It sets Alpha to 0.0f, stops the animation and is done. With a null image the user gets a tile without a picture of its product, while a product that has no path at all gets a proper placeholder. To someone looking at the carousel these are the same situation, so they should look the same.

The third is the late arrival. The handler never assigns the picture, so SetImage must be putting it into productImageView on its own. When the next product does have a path, the second SetImage call on the same view probably cancels the first download. When the next product has no path, SetImage is not called at all; the code just assigns the placeholder, and nothing tells the running download that its product has gone.

Two sequences make this concrete. Say product A has a valid path and product B has a null path, and B is loaded while A is still downloading. Today B sets Alpha to 0.0f and assigns the placeholder, then A's download finishes and its picture covers the placeholder. With the new logic A's load is number 1 and B's is number 2. When A's completion arrives carrying 1, it differs from the latest number, so the tile assigns the picture it means to show, which is the placeholder, and returns.

The other sequence is a path that NSUrl refuses. Today Alpha goes to 1.0f, the animation starts, the exception is logged, and Alpha stays at 1.0f. In the new order the NSUrl is built into a local before the spinner starts, so the exception is raised while the spinner is still off. The catch block logs the same message as before and then shows the placeholder.

I identify a load by a counter and not by comparing the imageUrl passed to the handler. The address is tempting because the handler already receives it, but it is ambiguous: the tile can go from A to B and back to A, and then two loads share one address. A number that goes up on every LoadImageForItem call has no such overlap. The number has to travel with the download, so the completion becomes a small lambda that captures it and passes it on with the image. I keep its parameter types explicit so it matches the same SetImage overload as the method group does now.

Cancelling the old download outright would be another route. It would rest on how promptly the library honours a cancel, and a completion that is already on its way could still get through. Remembering the intended picture works whatever the library does: an outdated completion simply leads to productImageView getting the right image again. It may cost one redundant assignment, which is nothing for a tile of this size.

That remembered picture, shownImage, needs a clear meaning while a download is running. I make it null then, and clear the image view at the start of each load. If an outdated completion slips in during a newer download, the tile goes back to empty with its spinner still on, and the newer completion fills it. The outdated one must not touch the spinner, because by then the spinner belongs to the newer product.

The visible consequence is that the previous product's picture disappears as soon as LoadImageForItem is called. That is what I want, since leaving it under a spinner suggests it belongs to the new product. Loading the same product again also passes through the empty state, but if the library already holds the image and completes at once, the picture comes straight back. An immediate completion is safe because the number is taken and the spinner started before SetImage is called.

For the spinner I want one way on and one way off, with a flag recording whether it runs. The start of LoadImageForItem today only sets Alpha to 0.0f and leaves the animation going invisibly. Stopping it properly there means StopAnimating could be reached on a tile whose spinner has never started, and I would prefer not to assume how the custom activity view takes that. The flag makes both directions harmless to repeat. The progress handler also starts the animation, so it has to use the same route or the flag would be wrong.

Threading stays as careful as it is now. The handler already marshals to the main thread before touching the spinner, and the comparison of numbers belongs inside that same block. If it were made outside, a new load could begin between the check and the assignment. With everything inside, the counter, the picture and the spinner are only handled on the main thread, provided LoadImageForItem is called there, which is probably the case for a carousel filling its tiles.

Callers need no change. The data source creates the tile with the parameterless constructor and sets the image on OfferOrNewImageView, and the delegate calls ResetSize(true) on the selected tile; none of that is affected. LoadImageForItem keeps its signature and still swallows and logs what goes wrong inside the try block. A null item, which today ends in the log with the spinner hidden and the tile otherwise untouched, now ends in the log plus the placeholder, which is consistent with the other failures.

Tests should pin the end state for each route. A refused address, a completion with a null image and an empty path should all give the placeholder with Alpha at 0.0f. A completion with an image should give that image and no spinner. The most valuable case is the order: load A, load B without a path, then complete A, and the placeholder must still be there. Its counterpart is load A, load B with a path, complete A, and the spinner must still be on until B completes.

@@ -3,8 +3,9 @@
  * image downloads, and an offer-or-new label in the top-left corner. The constructor loads the nib
  * with this view as owner, which fills the designer outlets, then adds the label and a custom
  * activity view on top. LoadImageForItem starts the download, and the completion handler hides the
- * spinner again. ResetSize switches the tile between the enlarged current layout and the inset
- * layout.
+ * spinner again, or puts up the placeholder when no image arrived. A download that finishes after
+ * the tile has moved on to another product changes nothing. ResetSize switches the tile between the
+ * enlarged current layout and the inset layout.
  */
 using System;
 using CoreGraphics;
@@ -42,6 +43,21 @@
 
         private GaltatiaActivityView activityView = null;
 
+        private const string UnavailableImagePath = "Images/PLP/image_unvailable_thumbnail_small.png";
+
+        /// <summary>
+        /// Number of the newest LoadImageForItem call; a completion that carries another number
+        /// belongs to a product the tile no longer shows.
+        /// </summary>
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// The picture the tile is meant to show, or null while its download is running.
+        /// </summary>
+        private UIImage shownImage = null;
+
+        private bool spinnerRunning = false;
+
         #region Constructors
         
         /// <summary>
@@ -91,48 +107,68 @@
 
         public void LoadImageForItem(ProductEntity item) {
 
-            // Hidden first so that a recycled tile does not keep a spinner from an earlier
-            // product.
-            activityView.Alpha = 0.0f;
+            // From here on every download started for an earlier product is outdated.
+            int request = ++latestRequest;
+
+            // Cleared first so that a recycled tile does not keep a spinner or a picture from an
+            // earlier product.
+            StopSpinner();
+            ShowImage(null);
 
             try
             {
                 if (!String.IsNullOrEmpty(item.LargeImagePath))
                 {
-                    activityView.Alpha = 1.0f;
-                    activityView.StartAnimating();
+                    // Built before the spinner starts, because a malformed path throws here.
+                    NSUrl url = new NSUrl(item.LargeImagePath);
+
+                    StartSpinner();
                     // The completion handler stops the spinner whether or not the download
-                    // succeeded.
-                    productImageView.SetImage(new NSUrl(item.LargeImagePath), HandleSDWebImageCompletionHandler);
+                    // succeeded; the request number tells it which product the image is for.
+                    productImageView.SetImage(url, (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl) =>
+                        HandleSDWebImageCompletionHandler(request, image));
                 }
                 else
                 {
                     // A product without an image path gets a bundled placeholder image and no
                     // spinner.
-                    productImageView.Image = UIImage.FromBundle("Images/PLP/image_unvailable_thumbnail_small.png");
+                    ShowUnavailable();
                 }
             }
             catch (Exception ex)
             {
                 // Failures, such as one raised while building the NSUrl, are logged rather than
-                // thrown, which leaves the tile as it was.
+                // thrown, and the tile falls back to the placeholder.
                 CoreContext.CoreContextManager.Logger.LogMessage(NorleVio.Core.Logger.LogTypes.Error, NorleVio.Core.Logger.LogLevels.Debug, String.Format("*** Exception in LoadImageForItem event :{0}", ex.Message));
-            }
-        }
-
-
-        private void HandleSDWebImageCompletionHandler(UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
+                ShowUnavailable();
+            }
+        }
+
+
+        private void HandleSDWebImageCompletionHandler(int request, UIImage image)
         {
             if (activityView != null)
             {
-                // Marshalled so that the spinner is only touched on the main thread, whichever
+                // Marshalled so that the tile's state is only touched on the main thread, whichever
                 // thread calls the handler.
                 InvokeOnMainThread(() =>
-                                   {
-
-                        activityView.Alpha = 0.0f;
-                        activityView.StopAnimating();
-                    });
+                {
+                    if (request != latestRequest)
+                    {
+                        // SetImage may already have put the outdated picture into the view, so the
+                        // intended one goes back. The spinner belongs to the newer product.
+                        productImageView.Image = shownImage;
+                    }
+                    else if (image == null)
+                    {
+                        ShowUnavailable();
+                    }
+                    else
+                    {
+                        StopSpinner();
+                        ShowImage(image);
+                    }
+                });
             }
         }
 
@@ -140,12 +176,41 @@
         {
             if (activityView != null)
             {
-                InvokeOnMainThread(() =>
-                {
-                    activityView.Alpha = 1.0f;
-                    activityView.StartAnimating();
-                    });
-            }
+                InvokeOnMainThread(StartSpinner);
+            }
+        }
+
+        private void StartSpinner()
+        {
+            activityView.Alpha = 1.0f;
+            if (!spinnerRunning)
+            {
+                spinnerRunning = true;
+                activityView.StartAnimating();
+            }
+        }
+
+        private void StopSpinner()
+        {
+            activityView.Alpha = 0.0f;
+            if (spinnerRunning)
+            {
+                spinnerRunning = false;
+                activityView.StopAnimating();
+            }
+        }
+
+        private void ShowImage(UIImage image)
+        {
+            // Remembered so that it can be put back if an outdated download overwrites it.
+            shownImage = image;
+            productImageView.Image = image;
+        }
+
+        private void ShowUnavailable()
+        {
+            StopSpinner();
+            ShowImage(UIImage.FromBundle(UnavailableImagePath));
         }
 
 
